Other tiers can name this table's columns through only two public names. Anything else they must write as a raw string. That is riskiest for the columns whose stored name differs from the handle, such as the low-power transmit setting stored as "StartupInLowPowerMode", and for the geo-fencing settings, which are resolved in several separate places. Please offer public names, in the style of the existing ones, for both groups. The table's own lookups should rest on the same names, including the emergency mode toggle, so they cannot drift apart. Every handle must keep resolving the column it resolves today.

The class publishes string names for exactly two columns, FIELDNAME_DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE and FIELDNAME_DSDBM_TRUNKED_EMERGENCY_CAN_BE_CANCELLED. The comment above them says they are there for fields the tiers name through this table. So the pattern for naming a column from outside already exists, but it stops after two entries. Any tier that needs another name has to type the string itself, and the compiler has no way to tell it that the string is wrong.

For many columns a careful caller could at least guess the string, because it equals the handle's identifier. The lookups at the top of the constructor break that guess. DSDBM_BACKLIGHT_MODE resolves "BacklightMode", DSDBM_UI_SILENT_MODE resolves "SilentMode", and DSDBM_UI_LOW_POWER_TRANSMIT_MODE resolves "StartupInLowPowerMode", which does not even share its wording with the handle. Someone who writes the identifier as the name there asks for something the table does not use for that column.

There are eight such handles, and they sit almost together. The one exception in the middle is DSDBM_UI_INDICATORS_ENABLED, which passes its full identifier. I leave that lookup as a literal, since its name holds no surprise, and its comment already warns against shortening it to match its neighbours. Giving it a public name would be harmless, but it does not belong to the group whose names cannot be read off the handle.

The geo-fencing settings are the second group worth naming. Their strings do equal their identifiers, but the identifiers are long and very alike: DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE, DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF and DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID differ only at the end. The lookups are also split over three places in the constructor, because calls follow declaration order. A tier that wants the whole set by name has to collect nine strings from those places and copy each one correctly.

The emergency toggle shows a related weakness inside the class itself. A public name for it exists, yet the constructor writes the same literal again, and the comment beside it admits that the two strings are kept equal only by hand. If I added seventeen more names and left every lookup on its own literal, I would multiply that problem. So the names and the lookups have to meet: where a column has a public name, the constructor passes that name to GetField.

I keep the existing convention exactly: a public const string called FIELDNAME_ followed by the handle's identifier. For the first group this makes the link between the two names visible on a single line, for instance FIELDNAME_DSDBM_UI_LOW_POWER_TRANSMIT_MODE with the value "StartupInLowPowerMode". A reader who searches for either the handle or the stored name now lands on the pair, which is precisely what the present comment at that lookup says cannot be done.

Using nameof in the GetField calls looks tempting, since it would remove literals without new members. It is wrong for the first group, because nameof(DSDBM_BACKLIGHT_MODE) yields "DSDBM_BACKLIGHT_MODE" and not "BacklightMode". For the geo-fencing group it would give the right string today, but a later rename of a handle would then silently change the stored name being looked up. An explicit literal in one constant keeps the stored name independent of the identifier.

I also considered static readonly strings instead of constants. Constants fit better here: the two existing names are constants, and callers can use them in case labels and attribute arguments. The known cost is that the compiler copies a constant's value into each assembly that uses it, so a changed value needs those assemblies rebuilt. Stored column names should hardly ever change, and the existing pair carries the same cost already.

Naming every column in the table would be more uniform, but it would add a long list of strings that mostly repeat the handle beside them. I would rather cover the names that cannot be guessed and the one family that is scattered and easy to mistype. The convention is plain enough that a further name can be added when some tier needs it, with its lookup switched over at the same time.

Two examples show that resolution does not move. At present DSDBM_UI_LOW_POWER_TRANSMIT_MODE is assigned from GetField("StartupInLowPowerMode"); afterwards it is assigned from GetField with a constant whose value is "StartupInLowPowerMode". DSDBM_GEO_FENCING_SOURCE is assigned from GetField("DSDBM_GEO_FENCING_SOURCE") and afterwards receives the same string through its constant. The compiler folds both into the same argument, so GetField sees identical input in the same order.

What a caller does gain is the outside half. Today, code that wants the low-power column by name has to know and type "StartupInLowPowerMode". Afterwards it writes DSDBM_UI.FIELDNAME_DSDBM_UI_LOW_POWER_TRANSMIT_MODE, and a misspelling there fails to compile. Torso creates the table with new DSDBM_UI(_partition), and the row class derives from Row<DSDBM_UI>; neither depends on anything that changes, because the constructor signature, the handles and the two existing names all stay as they are.

Several comments have to follow. The file header says there are two public constants and that one of them equals a GetField argument, which stops being true. The note at the emergency toggle about strings kept equal by hand becomes false, and so does the remark that searching by either name misses the low-power pair. The comment after that block, saying that later lookup strings equal their identifiers, still holds, because the geo-fencing constants carry exactly those strings.

One edge deserves care in the wording. FIELDNAME_DSDBM_TRUNKED_EMERGENCY_CAN_BE_CANCELLED names something for which this class declares no handle. I do not add a handle for it: that would mean a new GetField call at construction, and whether the column exists in every partition still has to be checked. The header says plainly that this one name has no handle, so nobody assumes that every public name has a lookup behind it.

A test should pin the values against written-out literals, not against the constants themselves, since comparing a constant with itself proves nothing. The eight short names matter most, with "StartupInLowPowerMode" and "AudibleIndicatorsLevel" as the obvious cases, followed by the nine geo-fencing strings. If a fake partition is practical, which probably depends on what the base class asks of it, a second test can check that each handle is the same field that its public name resolves. That would catch a constant paired with the wrong handle, a slip the compiler cannot see.

@@ -3,8 +3,9 @@
  * constructor hands the base the number 38 and a partition, then resolves each column into a
  * readonly IDbField handle by calling the inherited GetField with a name string. Callers reach
  * settings through these handles rather than through strings, so the constructor is the only place
- * a handle is tied to its stored name. Two public constants give string names that other tiers
- * use, and one of them equals a GetField argument used here.
+ * a handle is tied to its stored name. Public constants give the string names that other tiers
+ * use; wherever a handle has such a constant, the constructor resolves the handle through it. Only
+ * FIELDNAME_DSDBM_TRUNKED_EMERGENCY_CAN_BE_CANCELLED names something without a handle here.
  */
 using Types;
 
@@ -19,6 +20,30 @@
         // The UIIDs of fields the tiers name through this table.
         public const string FIELDNAME_DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE = "DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE";
         public const string FIELDNAME_DSDBM_TRUNKED_EMERGENCY_CAN_BE_CANCELLED = "DSDBM_TRUNKED_EMERGENCY_CAN_BE_CANCELLED";
+
+        // Columns whose stored name differs from the identifier of their handle. The constant is
+        // named after the handle and its value is the stored name, so the value must not be
+        // "corrected" to match the identifier.
+        public const string FIELDNAME_DSDBM_LIST_OPERATION_WRAP_AROUND = "ListOperationWrapAround";
+        public const string FIELDNAME_DSDBM_BACKLIGHT_MODE = "BacklightMode";
+        public const string FIELDNAME_DSDBM_BACKLIGHT_DURATION = "BacklightDuration";
+        public const string FIELDNAME_DSDBM_UI_AUDIBLE_INDICATORS_LEVEL = "AudibleIndicatorsLevel";
+        public const string FIELDNAME_DSDBM_UI_CONFIDENCE_TONES_LEVEL = "ConfidenceTonesLevel";
+        public const string FIELDNAME_DSDBM_UI_SILENT_MODE = "SilentMode";
+        public const string FIELDNAME_DSDBM_UI_QUIET_MODE = "QuietMode";
+        public const string FIELDNAME_DSDBM_UI_LOW_POWER_TRANSMIT_MODE = "StartupInLowPowerMode";
+
+        // The geo-fencing columns, kept together here although their handles are declared and
+        // resolved in separate places.
+        public const string FIELDNAME_DSDBM_GEO_FENCING_SOURCE = "DSDBM_GEO_FENCING_SOURCE";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_DATA_LOSS_TIMEOUT = "DSDBM_GEO_FENCING_DATA_LOSS_TIMEOUT";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_DISTANCE_HYSTERESIS = "DSDBM_GEO_FENCING_DISTANCE_HYSTERESIS";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE = "DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF = "DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID = "DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_CHANNEL_GROUP = "DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_CHANNEL_GROUP";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_CALLS_TOTAL_RETRY_PERIOD = "DSDBM_GEO_FENCING_CALLS_TOTAL_RETRY_PERIOD";
+        public const string FIELDNAME_DSDBM_GEO_FENCING_CALLS_TIME_BETWEEN_RETRIES = "DSDBM_GEO_FENCING_CALLS_TIME_BETWEEN_RETRIES";
 
         /// <summary>
         /// Each handle is readonly, so only the constructor can set it; all 59 fields are assigned
@@ -94,23 +119,23 @@
         public DSDBM_UI(IDbPartition partition) : base(38, partition)
         {    
             // The first lookups use short camel-case names that differ from the field identifiers,
-            // e.g. DSDBM_LIST_OPERATION_WRAP_AROUND resolves "ListOperationWrapAround"; the
-            // string, not the identifier, decides which column is resolved.
-            DSDBM_LIST_OPERATION_WRAP_AROUND = GetField("ListOperationWrapAround");
-            DSDBM_BACKLIGHT_MODE = GetField("BacklightMode");
-            DSDBM_BACKLIGHT_DURATION = GetField("BacklightDuration");
-            DSDBM_UI_AUDIBLE_INDICATORS_LEVEL = GetField("AudibleIndicatorsLevel");
+            // e.g. DSDBM_LIST_OPERATION_WRAP_AROUND resolves "ListOperationWrapAround"; the value
+            // of the FIELDNAME_ constant, not the identifier, decides which column is resolved.
+            DSDBM_LIST_OPERATION_WRAP_AROUND = GetField(FIELDNAME_DSDBM_LIST_OPERATION_WRAP_AROUND);
+            DSDBM_BACKLIGHT_MODE = GetField(FIELDNAME_DSDBM_BACKLIGHT_MODE);
+            DSDBM_BACKLIGHT_DURATION = GetField(FIELDNAME_DSDBM_BACKLIGHT_DURATION);
+            DSDBM_UI_AUDIBLE_INDICATORS_LEVEL = GetField(FIELDNAME_DSDBM_UI_AUDIBLE_INDICATORS_LEVEL);
             // An exception inside the short-name block: this lookup passes the full identifier as
             // its name, so shortening it to match its neighbours would change the name being
             // looked up.
             DSDBM_UI_INDICATORS_ENABLED = GetField("DSDBM_UI_INDICATORS_ENABLED");
-            DSDBM_UI_CONFIDENCE_TONES_LEVEL = GetField("ConfidenceTonesLevel");
-            DSDBM_UI_SILENT_MODE = GetField("SilentMode");
-            DSDBM_UI_QUIET_MODE = GetField("QuietMode");
+            DSDBM_UI_CONFIDENCE_TONES_LEVEL = GetField(FIELDNAME_DSDBM_UI_CONFIDENCE_TONES_LEVEL);
+            DSDBM_UI_SILENT_MODE = GetField(FIELDNAME_DSDBM_UI_SILENT_MODE);
+            DSDBM_UI_QUIET_MODE = GetField(FIELDNAME_DSDBM_UI_QUIET_MODE);
             // Field and column names diverge in wording here: the handle
-            // DSDBM_UI_LOW_POWER_TRANSMIT_MODE resolves "StartupInLowPowerMode", so searching by
-            // either name alone will not find the pair.
-            DSDBM_UI_LOW_POWER_TRANSMIT_MODE = GetField("StartupInLowPowerMode");
+            // DSDBM_UI_LOW_POWER_TRANSMIT_MODE resolves "StartupInLowPowerMode"; the declaration
+            // of the constant is where both names stand together.
+            DSDBM_UI_LOW_POWER_TRANSMIT_MODE = GetField(FIELDNAME_DSDBM_UI_LOW_POWER_TRANSMIT_MODE);
             // From here to the end every lookup string equals its field's identifier, e.g.
             // DSDBM_BACK_TO_IDLE_TIMEOUT resolves "DSDBM_BACK_TO_IDLE_TIMEOUT", so for these
             // entries the field name and column name can be read as one.
@@ -131,26 +156,25 @@
             DSDBM_GLOBAL_ALLOW_AUTO_MODE = GetField("DSDBM_GLOBAL_ALLOW_AUTO_MODE");
             DSDBM_GLOBAL_AUTO_MODE_PREFERENCE = GetField("DSDBM_GLOBAL_AUTO_MODE_PREFERENCE");
             DSDBM_GLOBAL_MANUAL_MODE_TIMEOUT = GetField("DSDBM_GLOBAL_MANUAL_MODE_TIMEOUT");
-            DSDBM_GEO_FENCING_SOURCE = GetField("DSDBM_GEO_FENCING_SOURCE");
-            DSDBM_GEO_FENCING_DATA_LOSS_TIMEOUT = GetField("DSDBM_GEO_FENCING_DATA_LOSS_TIMEOUT");
-            DSDBM_GEO_FENCING_DISTANCE_HYSTERESIS = GetField("DSDBM_GEO_FENCING_DISTANCE_HYSTERESIS");
-            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE = GetField("DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE");
-            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF = GetField("DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF");
+            DSDBM_GEO_FENCING_SOURCE = GetField(FIELDNAME_DSDBM_GEO_FENCING_SOURCE);
+            DSDBM_GEO_FENCING_DATA_LOSS_TIMEOUT = GetField(FIELDNAME_DSDBM_GEO_FENCING_DATA_LOSS_TIMEOUT);
+            DSDBM_GEO_FENCING_DISTANCE_HYSTERESIS = GetField(FIELDNAME_DSDBM_GEO_FENCING_DISTANCE_HYSTERESIS);
+            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE = GetField(FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_TYPE);
+            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF = GetField(FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_REF);
             DSDBM_CALL_QUEUED_ALERT_TIME = GetField("DSDBM_CALL_QUEUED_ALERT_TIME");
             DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES = GetField("DSDBM_RECEIVED_AUDIO_GAIN_ON_ACCESSORIES");
             DSDBM_DIGITAL_MIC_AGC = GetField("DSDBM_DIGITAL_MIC_AGC");
             DSDBM_BALANCED_AUDIO = GetField("DSDBM_BALANCED_AUDIO");
             DSDBM_TRUNKED_OUT_OF_SERVICE_DELAY = GetField("DSDBM_TRUNKED_OUT_OF_SERVICE_DELAY");
-            // The literal here is written out rather than taken from
-            // FIELDNAME_DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE, so the two strings are kept equal only
-            // by hand.
-            DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE = GetField("DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE");
+            // Resolved through the public constant, so the name other tiers use and the name
+            // looked up here are the same string.
+            DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE = GetField(FIELDNAME_DSDBM_ALLOW_EMERGENCY_MODE_TOGGLE);
             DSDBM_DIGITAL_VOICE_NOISE_SUPPRESSION = GetField("DSDBM_DIGITAL_VOICE_NOISE_SUPPRESSION");
             DSDBM_UI_RETURN_TO_PREVIOUS_CHANNEL_ON_ZONE_CHANGE = GetField("DSDBM_UI_RETURN_TO_PREVIOUS_CHANNEL_ON_ZONE_CHANGE");
             DSDBM_RADIO_ID_VOICE_ANNUNCIATION_SLOT_NUMBER = GetField("DSDBM_RADIO_ID_VOICE_ANNUNCIATION_SLOT_NUMBER");
             DSDBM_AUTO_MODE_PRIORITISE_CURRENT_REGION = GetField("DSDBM_AUTO_MODE_PRIORITISE_CURRENT_REGION");
-            DSDBM_GEO_FENCING_CALLS_TOTAL_RETRY_PERIOD = GetField("DSDBM_GEO_FENCING_CALLS_TOTAL_RETRY_PERIOD");
-            DSDBM_GEO_FENCING_CALLS_TIME_BETWEEN_RETRIES = GetField("DSDBM_GEO_FENCING_CALLS_TIME_BETWEEN_RETRIES");
+            DSDBM_GEO_FENCING_CALLS_TOTAL_RETRY_PERIOD = GetField(FIELDNAME_DSDBM_GEO_FENCING_CALLS_TOTAL_RETRY_PERIOD);
+            DSDBM_GEO_FENCING_CALLS_TIME_BETWEEN_RETRIES = GetField(FIELDNAME_DSDBM_GEO_FENCING_CALLS_TIME_BETWEEN_RETRIES);
             DSDBM_ADDRESS_BOOK_DISPLAY_ROLE_CONV = GetField("DSDBM_ADDRESS_BOOK_DISPLAY_ROLE_CONV");
             DSDBM_ADDRESS_BOOK_DISPLAY_RADIO_ID_CONV = GetField("DSDBM_ADDRESS_BOOK_DISPLAY_RADIO_ID_CONV");
             DSDBM_ADDRESS_BOOK_DISPLAY_ROLE_TRUNKED = GetField("DSDBM_ADDRESS_BOOK_DISPLAY_ROLE_TRUNKED");
@@ -166,8 +190,8 @@
             // The zone and channel-group lookups for the geo-fencing default come well after the
             // DEFAULT_CONVENTIONAL_TYPE and DEFAULT_CONVENTIONAL_REF lookups, since the order of
             // calls follows declaration order rather than grouping by name prefix.
-            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID = GetField("DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID");
-            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_CHANNEL_GROUP = GetField("DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_CHANNEL_GROUP");
+            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID = GetField(FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_ZONE_ID);
+            DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_CHANNEL_GROUP = GetField(FIELDNAME_DSDBM_GEO_FENCING_DEFAULT_CONVENTIONAL_CHANNEL_GROUP);
             DSDBM_RADIO_ID_VA_FILENAME = GetField("DSDBM_RADIO_ID_VA_FILENAME");
             // The last assignment; once the constructor returns, every handle is fixed for the
             // lifetime of the object because none of the fields can be reassigned.
